The two SipInterface delete requests pass their id list on exactly as the client sent it, so an id given twice reaches the handler twice. A repeated id names the same record and adds nothing to the request, but it makes the list look longer than the set of records meant. Both the body and the URL form should present each id once, in the order first given. Missing and empty lists should stay as they are.

Both delete requests expose IdList as a plain auto-property, so whatever is bound to it is what the handler reads. A DELETE to /sipInterfaces/8,8,12 gives [8, 8, 12], and a body with the same ids gives the same three entries, although only two records are meant. The handler passes request.IdList straight to DoDelete. The modify handler fetches rows by id and compares the row count with the request count, and if DoDelete makes a similar check, a repeated id would probably make a valid delete look as if a record were missing. That part still has to be checked, but the contract should not hand over an ambiguous list in either case.

I want to settle this in the request classes, because deleting a set of records is what they describe and a repeat carries no meaning there. Rejecting duplicates as invalid input is the other option, but it would turn a harmless request into an error for the client. Collapsing them also means that the body and URL forms agree without each consumer having to remember to do it. The property keeps its name, its type and its public getter and setter, so binding and the existing validator for the body form should keep working against the same member.

The setter runs the incoming list through Distinct and stores the result as a new list. With the new lines, 8,8,12 becomes [8, 12], and 12,8,12 becomes [12, 8], since the first occurrence decides the position. A list without repeats, such as 8,12, still reads as [8, 12]. I repeat the one expression in both classes rather than introduce a shared base or helper, because two short setters are easier to read than another type in the contract.

Null and empty need care, since a delete without ids is a different mistake from a delete with repeated ones. Null has to stay null, so the setter tests for it before calling Distinct; an empty list simply comes out empty. Any validation of those two cases therefore sees what it sees today. I also leave zero and negative ids alone, because judging them is not part of this problem. One visible difference is that the property now holds a copy: code that assigns a list and afterwards changes its own reference no longer affects the request, and ids added directly to the list returned by the getter are not collapsed. Requests are normally bound once and then read, so I accept both.

A test should pin down, for each of the two classes, that 8, 8, 12 reads back as 8, 12, that 12, 8, 12 keeps 12 first, and that null and empty survive assignment unchanged. A binding test through the URL form would be worth having too, since the setter only helps if the framework goes through it, which it should for a public property. The summary on the URL property gains the repeated-id case, so that its example matches the behaviour.

@@ -5,6 +5,7 @@
  * same object that carries the data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ivr.ServiceModel.Types;
 using ServiceStack.ServiceHost;
 using ServiceStack.ServiceInterface.ServiceModel;
@@ -76,16 +77,33 @@
     [Route("/sipInterfaces", "DELETE", Summary = "Delete multiple SipInterfaces by IdList")]
     public class DeleteSipInterfacesViaBody : IReturnVoid
     {
-        public List<long> IdList { get; set; }
+        private List<long> idList;
+
+        /// <summary>
+        /// A repeated id names the same record, so each id is kept once, in the order first given.
+        /// Null and empty lists stay as they are.
+        /// </summary>
+        public List<long> IdList
+        {
+            get { return idList; }
+            set { idList = value == null ? null : value.Distinct().ToList(); }
+        }
     }
 
     [Route("/sipInterfaces/{IdList}", "DELETE", Summary = "Delete multiple SipInterfaces by IdList")]
     public class DeleteSipInterfacesViaUrl : IReturnVoid
     {
+        private List<long> idList;
+
         /// <summary>
         /// Comma-separated ids in the path bind to this list, so /sipInterfaces/8,12 gives [8, 12].
+        /// A repeated id is kept once, so /sipInterfaces/8,8,12 gives [8, 12] as well.
         /// The body variant above carries the same property.
         /// </summary>
-        public List<long> IdList { get; set; }
+        public List<long> IdList
+        {
+            get { return idList; }
+            set { idList = value == null ? null : value.Distinct().ToList(); }
+        }
     }
 }
